The leave-island screen only half tells the player where they stand. Food, water and nut counts appear against their targets, but the four tools (rod, knife, jug, flint) are listed by name only, so the player can't tell which ones they already hold. When they press the button too early, the popup just says the requirements aren't met, without saying what is short. The requirement list should mark each tool as held or missing. The failure popup should name what is missing, in both languages. The targets should stay as they are today.

Every frame, Update copies eight values from the world's Inventory into private fields: four counts and four tool flags. It then writes a localized title and a requirement list. The list prints the counts as "value/target", for example "- woda: 7/10". The tools are printed as bare lines such as "*Wędka" or "*Rod", so the owned and unowned states look identical. OnMouseUp then compares the cached values with 30 baked meat, 30 baked fish, 20 nuts, 10 good water and all four tools. When any comparison fails, it pushes one fixed sentence through NewEvent's Event component: "Nie spełniasz wymagań." or "You have not enough materials.".

So a player who has gathered everything except, say, a knife sees a screen that looks complete. They get a refusal that doesn't say why, and the only way to find the gap is to check the inventory elsewhere. The counts are at least visible, but whether each tool is held, being a plain boolean, never reaches the screen at all. The text comment above the list admits this outright.

There is a second, smaller weakness. The targets are written twice: as literal "/30", "/10", "/20" pieces inside each language's requirement string, and as 30, 30, 20, 10 in the OnMouseUp condition. Once I add a popup that reports shortfalls, they would appear a third time. I want one set of named constants (meat_target, fish_target, water_target, nuts_target). The displayed targets, the win check and the shortfall arithmetic then cannot drift apart. The values stay 30, 30, 10 and 20, so the win condition does not change.

For the tools I am adding a small ToolLine helper. It takes the localized name and the held flag and returns "\n*Name" followed by a status. The status is " (masz)" or " (brak)" when lang is 1, and " (have)" or " (missing)" otherwise. Both requirement strings end with four ToolLine calls in place of the bare names. ToolLine is only ever reached inside the lang 1 or lang 2 branches of Update, so "otherwise" in practice means English. I considered a single symbol such as a check mark, but TextMesh fonts probably don't all carry one. A word in parentheses is safe and fits the existing "*Name" pattern.

For the popup I am adding Missing(bool pl), which builds a list of what is short. For each count below its target it appends the label and the shortfall (target minus current). For each tool that is false it appends the tool's name in the same "*Name" form the requirement list uses. The else branch in OnMouseUp then sends "Nie spełniasz wymagań.\nBrakuje:" or "You have not enough materials.\nMissing:" followed by that list. The opening sentences stay exactly as today, so anything that keys on them still sees them at the start. Only the tail is new.

An alternative is to rebuild the whole requirement text inside OnMouseUp instead of a separate list. But the requirement list is already on screen beside the button. Repeating it in full would add noise, while the popup should answer only "what do I still need". Another option is to reuse the "value/target" format in the popup. A shortfall number is more direct ("water: 3" rather than "water: 7/10"), and the player can read the full fraction on the list anyway.

Some edge cases. Counts above a target are never negative in the shortfall, because a line is only appended when the count is strictly below the target. That matches the >= comparisons in the win check, so exactly 30 baked meat counts as met and produces no line. The else branch only runs when at least one condition fails, so the missing list always has at least one entry there. I don't need to special-case an empty list. A lang value other than 1 or 2 still shows nothing, as before, since the new calls sit inside the same lang checks. The popup text becomes multi-line. The Event component probably handles newlines the same way TextMesh does, but how it lays out a longer message still has to be checked.

Some worked examples. Take English with baked_meat 30, baked_fish_meat 30, good_water 7, nuts 20, rod, jug and flint true and knife false. Today the requirement list ends "...- fresh water: 7/10\n- nuts: 20/20\n*Rod\n*Knife\n*Jug\n*Flint", and a click shows "You have not enough materials.". With the new lines the list ends "*Rod (have)\n*Knife (missing)\n*Jug (have)\n*Flint (have)". The click shows "You have not enough materials.\nMissing:\n- fresh water: 3\n*Knife".

Now Polish with everything met except nuts at 12. The list shows "- orzechy: 12/20" as before, and every tool line now reads "(masz)". The click now shows "Nie spełniasz wymagań.\nBrakuje:\n- orzechy: 8". When everything is met, the success path is untouched: the same day count is saved under the key chosen by medicine, and the same finish text appears.

Nothing public changes. The serialized GameObject fields and finish1 keep their names, so the scene bindings and the world builder that wires this script up as the "Sail" option keep working. A test should pin three things. First, the requirement text carries "(have)" or "(missing)" matching each tool flag in both languages. Second, the failure popup lists exactly the counts below target with the correct differences, plus exactly the false tools. Third, the boundary values 30, 30, 10 and 20 still pass and still save the day count.

@@ -16,6 +16,10 @@
     /// </summary>
     int baked_meat, baked_fish_meat, good_water, nuts;
     bool rod, knife, jug, flint;
+    /// <summary>
+    /// Targets shared by the requirement list, the leave check and the missing-items popup.
+    /// </summary>
+    const int meat_target = 30, fish_target = 30, water_target = 10, nuts_target = 20;
     void Update()
     {
         baked_meat = World.GetComponent<Inventory>().baked_meat;
@@ -28,25 +32,27 @@
         flint = World.GetComponent<Inventory>().flint;
         if (PlayerPrefs.GetInt("lang") == 1)
             title.GetComponent<TextMesh>().text = "Czy chcesz odpłynąć?\n(koniec gry)";
-        // Shows current counts against their targets, for example "- woda: 7/10". The four tools
-        // are listed by name only, without whether they are held.
+        // Shows current counts against their targets, for example "- woda: 7/10", and marks each
+        // of the four tools as held or missing.
         if (PlayerPrefs.GetInt("lang") == 1)
             requiments.GetComponent<TextMesh>().text =
-        "Wymagania:\n- pieczeń: " + baked_meat + "/30\n- pieczona ryba: " + baked_fish_meat + "/30\n- woda: "
-        + good_water + "/10\n- orzechy: " + nuts + "/20\n*Wędka\n*Nóż\n*Garnek\n*Krzemień";
+        "Wymagania:\n- pieczeń: " + baked_meat + "/" + meat_target + "\n- pieczona ryba: " + baked_fish_meat + "/" + fish_target + "\n- woda: "
+        + good_water + "/" + water_target + "\n- orzechy: " + nuts + "/" + nuts_target
+        + ToolLine("Wędka", rod) + ToolLine("Nóż", knife) + ToolLine("Garnek", jug) + ToolLine("Krzemień", flint);
         if (PlayerPrefs.GetInt("lang") == 2)
             title.GetComponent<TextMesh>().text = "Do you want to leave?\n(end of the game)";
         if (PlayerPrefs.GetInt("lang") == 2)
             requiments.GetComponent<TextMesh>().text =
-        "Requirements:\n- baked meat: " + baked_meat + "/30\n- baked fish: " + baked_fish_meat + "/30\n- fresh water: "
-        + good_water + "/10\n- nuts: " + nuts + "/20\n*Rod\n*Knife\n*Jug\n*Flint";
+        "Requirements:\n- baked meat: " + baked_meat + "/" + meat_target + "\n- baked fish: " + baked_fish_meat + "/" + fish_target + "\n- fresh water: "
+        + good_water + "/" + water_target + "\n- nuts: " + nuts + "/" + nuts_target
+        + ToolLine("Rod", rod) + ToolLine("Knife", knife) + ToolLine("Jug", jug) + ToolLine("Flint", flint);
     }
     void OnMouseUp()
     {
-        // The targets are 30 baked meat, 30 baked fish, 20 nuts, 10 good water, and all four
-        // tools. Nothing is used up when the player leaves.
-        if ( baked_meat >= 30 && baked_fish_meat >= 30 && nuts >= 20 && good_water >= 10 &&
-            rod == true && knife == true && jug == true && flint == true)
+        // The targets are the shared constants (30 baked meat, 30 baked fish, 20 nuts, 10 good
+        // water) and all four tools. Nothing is used up when the player leaves.
+        if ( baked_meat >= meat_target && baked_fish_meat >= fish_target && nuts >= nuts_target &&
+            good_water >= water_target && rod == true && knife == true && jug == true && flint == true)
         {
             // A medicine value of 2, 1 or 0 selects finish1, finish2 or finish3. Any other value
             // stores no day count.
@@ -76,11 +82,45 @@
         }
         else
         {
+            // The popup keeps its opening sentence and then lists only what is still short.
             if (PlayerPrefs.GetInt("lang") == 1)
-                NewEvent.GetComponent<Event>().AddEvent("Nie spełniasz wymagań.");
+                NewEvent.GetComponent<Event>().AddEvent("Nie spełniasz wymagań.\nBrakuje:" + Missing(true));
             if (PlayerPrefs.GetInt("lang") == 2)
-                NewEvent.GetComponent<Event>().AddEvent("You have not enough materials.");
+                NewEvent.GetComponent<Event>().AddEvent("You have not enough materials.\nMissing:" + Missing(false));
         }
+    }
+    /// <summary>
+    /// One requirement line for a tool, with whether the player holds it.
+    /// </summary>
+    string ToolLine(string name, bool held)
+    {
+        if (PlayerPrefs.GetInt("lang") == 1)
+            return "\n*" + name + (held ? " (masz)" : " (brak)");
+        return "\n*" + name + (held ? " (have)" : " (missing)");
+    }
+    /// <summary>
+    /// Lists each count below its target with the amount still needed, then each tool not held.
+    /// </summary>
+    string Missing(bool pl)
+    {
+        string list = "";
+        if (baked_meat < meat_target)
+            list += (pl ? "\n- pieczeń: " : "\n- baked meat: ") + (meat_target - baked_meat);
+        if (baked_fish_meat < fish_target)
+            list += (pl ? "\n- pieczona ryba: " : "\n- baked fish: ") + (fish_target - baked_fish_meat);
+        if (good_water < water_target)
+            list += (pl ? "\n- woda: " : "\n- fresh water: ") + (water_target - good_water);
+        if (nuts < nuts_target)
+            list += (pl ? "\n- orzechy: " : "\n- nuts: ") + (nuts_target - nuts);
+        if (rod == false)
+            list += pl ? "\n*Wędka" : "\n*Rod";
+        if (knife == false)
+            list += pl ? "\n*Nóż" : "\n*Knife";
+        if (jug == false)
+            list += pl ? "\n*Garnek" : "\n*Jug";
+        if (flint == false)
+            list += pl ? "\n*Krzemień" : "\n*Flint";
+        return list;
     }
     void OnMouseDown()
     {
